An action that several pages or buttons share cannot state that today. Url and ButtonUrl on the validation attribute each take a single address, so a user granted only the second page that calls the action is refused, unless the action is duplicated or left without the setting.

Let both settings, and the CheckUrl and CheckButtonUrl methods behind them, accept several addresses separated by a vertical bar, with a grant on any one being enough. Spaces around an address and empty parts should not matter, including for a lone menu address. Blank settings and login type 7 behave as now.

Both checks treat their argument as one address. CheckUrl cuts it at the first question mark, asks AppLibrary for the single library at that address, and returns false if there is none. CheckButtonUrl trims its argument and passes the whole string to GetListByAddress. Neither has any notion of alternatives, so an action reached from two pages can only be tied to one of them, and a user who holds just the other page's menu gets false.

The grant side is already "any of": CheckUrl returns true as soon as one menu in the list has a matching menu-user row, and CheckButtonUrl does the same over its buttons. The only narrow point is how those two lists are gathered. If I collect menus from every address, and buttons from every address, the loops that follow can stay exactly as they are, and the question they answer becomes the one wanted here.

I could add array properties beside Url and ButtonUrl, but then the public check methods, which take a string, would need extra parameters or would have to be called once per address by the filter. Keeping the list inside the existing string leaves the property types and method signatures alone. I choose the vertical bar because it is not a legal raw character in a URL, whereas commas and semicolons can legitimately turn up in a query string, and button addresses keep theirs.

A small private helper does the splitting for both methods: it cuts on the bar, trims each part and drops blank ones. For menus, cutting at the question mark has to happen per address, after the split. Addresses with no library are skipped, where today a missing library ends the check at once; otherwise one stale address would hide a valid one next to it. The existing test for an empty menu list still gives false when nothing at all is found, and it still comes before the menu-user rows are loaded.

Take "/flow/list|/flow/done" with login type 0. At present CheckUrl looks up that entire string as one address, which probably matches no library, so the answer is false for everyone. With "/flow/list?id=1|/flow/done" it is subtler: the cut at the question mark leaves "/flow/list", and the second page is silently lost. Under the new lines both inputs produce two lookups, "/flow/list" and "/flow/done", and a user whose id appears only on a menu-user row for the second page gets true. For buttons, "/flow/save | /flow/submit" is one lookup with the bar in the middle today, and becomes two clean ones.

Some edges need care. A blank value still passes, and a non-blank one with login type 7 is still refused, because both tests run before any splitting. A value of just "|" is not blank, yields no addresses, and so gives false rather than counting as an empty setting. A lone menu address with stray spaces is now trimmed, as the button address already is; that is a small visible difference. A button address with a raw bar in its query string would now be split, so existing attribute values and stored button addresses should be checked for one, though I think it unlikely.

Single addresses have to keep their answers. I know of tests that call CheckButtonUrl with "/ProgramDesign/RemoveData" and expect true for the administrator and false for the ordinary user, and that expect CheckUrl to refuse "/system/log/index" under login type 7. In the first case the helper returns that one address, so the lookup is the same; in the second the method returns before reaching the helper.

New tests should pin a user granted only the second of two menu addresses, the same with a query string on the first, and an unknown address placed ahead of a granted one. They should also cover a user granted neither, a pair of button addresses with spaces around the bar, and "|" alone giving false. The comments on both properties and both methods speak of one address, so they have to change too, since that is where someone writing an attribute looks for the format.

@@ -36,13 +36,15 @@
         public bool Valid { get; set; } = true;
 
         /// <summary>
-        /// App library address the action belongs to; left empty, the menu check passes, and any
-        /// query string is dropped before the lookup.
+        /// App library address the action belongs to, or several separated by '|' when more than
+        /// one page calls it; a grant on any one of them is enough. Left empty, the menu check
+        /// passes, and any query string is dropped from each address before the lookup.
         /// </summary>
         public string Url { get; set; } = string.Empty;
 
         /// <summary>
-        /// Button address the action needs; left empty, the button check passes.
+        /// Button address the action needs, or several separated by '|', any one of which is
+        /// enough; left empty, the button check passes.
         /// </summary>
         public string ButtonUrl { get; set; } = string.Empty;
 
@@ -152,18 +154,19 @@
         /// <returns></returns>
         public bool CheckUrl(string url, string userId, int loginType)
         {
-            // Returns true when the user holds any menu bound to the app library found at the
-            // address. For example, "/flow/list?id=1" is looked up as "/flow/list"; a missing
-            // library, no menus, or no menu-user row naming both a menu and the user gives false.
+            // Returns true when the user holds any menu bound to an app library found at one of
+            // the addresses. For example, "/flow/list?id=1|/flow/done" is looked up as "/flow/list"
+            // and "/flow/done". An address without a library is skipped; no menus at all, or no
+            // menu-user row naming both a menu and the user, gives false.
             if (url.IsNullOrWhiteSpace())
                 return true;
             if (url.IsNotNullOrWhiteSpace() && loginType == 7)
                 return false;
-            var urlHandle = url.Contains('?') ? url.Split('?')[0] : url;
-            var applibraryModel = new LorbeRia.Business.AppLibrary().GetByAddress(urlHandle);
-            if (applibraryModel == null)
-                return false;
-            var menus = new LorbeRia.Business.Menu().GetByApplibraryId(applibraryModel.Id);
+            var menus = SplitAddresses(url)
+                .Select(p => new LorbeRia.Business.AppLibrary().GetByAddress(p.Split('?')[0]))
+                .Where(p => p != null)
+                .SelectMany(p => new LorbeRia.Business.Menu().GetByApplibraryId(p.Id))
+                .ToList();
             if (!menus.Any())
                 return false;
             // All menu-user rows are loaded once and searched in memory; Users matches by
@@ -176,15 +179,28 @@
         }
 
         /// <summary>
-        /// Unlike CheckUrl, the address is trimmed but keeps any query string. Only the menu-user
-        /// rows naming the user are kept, and any button id found in their Buttons field grants
-        /// access. An address matching no buttons gives false.
+        /// Splits an address setting on '|', trimming each part and leaving out blank ones, so a
+        /// single address comes back as the only item.
+        /// </summary>
+        private static string[] SplitAddresses(string addresses)
+        {
+            return addresses.Split('|')
+                .Select(p => p.Trim())
+                .Where(p => p.IsNotNullOrWhiteSpace())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Unlike CheckUrl, each address keeps any query string. Only the menu-user rows naming
+        /// the user are kept, and any button id found in their Buttons field grants access,
+        /// whichever address the button came from. Addresses matching no buttons give false.
         /// </summary>
         public bool CheckButtonUrl(string buttonUrl, string userId, int loginType)
         {
             if (buttonUrl.IsNullOrWhiteSpace()) return true;
             if (buttonUrl.IsNotNullOrWhiteSpace() && loginType == 7) return false;
-            var buttonList = new LorbeRia.Business.AppLibraryButton().GetListByAddress(buttonUrl.Trim());
+            var buttonList = SplitAddresses(buttonUrl)
+                .SelectMany(p => new LorbeRia.Business.AppLibraryButton().GetListByAddress(p));
             var menuUserList = new LorbeRia.Business.MenuUser().GetAll().Where(p => p.Users.ContainsIgnoreCase(userId));
             foreach (var buttonModel in buttonList)
                 if (menuUserList.Any(p => p.Buttons.ContainsIgnoreCase(buttonModel.Id.ToString())))
